The intro text cycle cannot be hurried. Each line is shown for four seconds and hidden for four, so the only choice a player has is to sit through every line or press S and skip the whole intro. Players who read quickly should be able to move on one line at a time, with Space (by default) or a mouse click. A press during a fade-in should show the line fully. A press on a fully shown line should fade it out and bring the next line in as soon as it is gone. A press while the text is fading out or hidden should bring the next line in at once.

Today the sequencing in Update rests on a single countdown. `timer` starts at 4 and runs down each frame. When it reaches zero, `show` flips and `timer` is set back to 4. The two fade blocks then move `transperency` toward 1 at 0.5 per second while `show` is true, and toward 0 at 0.7 per second while it is false. The line changes only when the hidden phase ends. The flip to `show == true` sets `fadeStep` to 1, and the check `transperency < 0.01 && fadeStep == 1` either hands control to the player (on the last line of a normal scene) or increments `i` and loads `myTexts.Get(i)`. The only input is `KeyCode.S`, which jumps straight to the hand-off.

The cost of this is fixed. Reaching the second line always takes at least eight seconds of wall time, and every later line takes another eight. A fade-out from 1 at 0.7 per second finishes in about 1.4 seconds, so roughly 2.6 seconds of each hidden phase are an empty screen. The player cannot shorten any of it without throwing away the rest of the intro.

I want a per-line advance that works with the existing state machine rather than replacing it. The machine already has the right shape: the shown phase, the fade-out and hidden phase, and the flip that arms the line change. The cheapest correct way to move forward is to push the existing variables into the state they would reach anyway, so the existing flip and advance code runs as it does now. Anything else would mean duplicating the line-advance and hand-off logic, including the `lastScene` and `i == 4` handling for the ending. I do not want a second copy of that.

The press has three cases.

If `show` is true and `transperency` is below 1, the line is still fading in. The press snaps `transperency` to 1 and applies the color. The fade-in block then stops because its `transperency < 1` condition fails, and the line sits at full opacity for the rest of its timer.

If `show` is true and the text is fully opaque, the press sets `show` to false and `timer` to 4, exactly as the flip would. The fade-out block therefore starts in the same frame. It also sets a private `advanceRequested` flag.

If `show` is false, the text is fading out or already hidden. The press sets `transperency` to 0, applies it, and sets `timer` to 0.

The flag exists so the player does not need a second press after the fade-out. While it is set, `show` is false and `transperency` has reached 0 or below, the helper sets `timer` to 0. The fade-out block only runs while `transperency > 0`, so the value it leaves behind is at most 0, and the condition is met on the frame after the fade finishes. The flag is cleared in the branch where `show` flips back to true. That branch also arms `fadeStep`, so every path that ends a hidden phase resets the flag. Even without that reset, a hidden-phase press made while the flag was still set would not leave it behind, because the press sets `transperency` to 0 and the helper's flag check then clears it.

The order of work within Update matters. The new handling runs after the S check and its `return`, so S still wins and hands off as before. It runs before the `timer` block, so a `timer` set to 0 is acted on in the same frame.

Take a press while hidden, half a second into the hidden phase, with `i` at 0 and `maxI` at 3. `transperency` becomes 0 and `timer` becomes 0. The `timer <= 0` branch takes the else path: `show` becomes true, `timer` becomes 4, `fadeStep` becomes 1, and the flag is cleared. The fade-in block applies alpha 0 and adds 0.5 × dt. For a frame shorter than 0.02 seconds that stays under 0.01, so the advance check fires: `i` becomes 1 and line 1 is loaded in that same frame. Under the present code nothing would happen for another three and a half seconds.

At `i == maxI - 1` in a normal scene, the same press reaches the hand-off branch. The player is enabled, the Timer is seeded from `SavePlayerStats.timer`, and the object is destroyed, just as when the cycle gets there on its own. The ending keeps its current behaviour of reading past its lines and triggering "Die" at `i == 4`, only sooner.

I expose the key as a public `KeyCode advanceKey` defaulting to Space, and the click as a public `advanceOnClick` defaulting to true. Scenes that want a different binding can change them in the inspector or in a `PrepareStart` override. The subclasses all override `PrepareStart` and call the base first, so they are probably unaffected: I add fields and private methods but rename nothing and leave `PrepareStart` alone. `Input.GetKeyDown` and `Input.GetMouseButtonDown` are already part of the `Input` API the file uses, so no new import is needed.

Both the snap code and the fade blocks set `mainText.color = new Color(255, 255, 255, transperency)`. I move that into one small method and call it from all four places, keeping the same component values so the text looks exactly as it does now.

Some existing comments have to change. The one claiming text is shown for four seconds and hidden for four now holds only when nobody presses anything, and the header should describe the new control. The "Arms one line advance" comment is still accurate.

A test should pin down five things. A press during fade-in makes `transperency` exactly 1 without changing `i`. A press on a fully shown line flips `show` to false immediately and changes `i` only on the frame after the fade reaches 0. A press while hidden changes `i` within one frame at an ordinary frame rate. A press on the last line of a non-ending scene produces the same hand-off as S. With no presses at all, the cycle keeps its four-second rhythm.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed intro: a UI text fades in and out on a four-second cycle, showing the next line
  * after each fade-out, then gives control to the player. Pressing S, or SavePlayerStats.running
- * already being set, skips straight to that hand-off.
+ * already being set, skips straight to that hand-off. The advance key (Space by default) or a
+ * click moves the intro on one step early instead of waiting out the cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public bool show = true;
     public float transperency;
     int fadeStep = -1;
+    // Key that moves the intro on by one step without waiting out the four-second cycle.
+    public KeyCode advanceKey = KeyCode.Space;
+    public bool advanceOnClick = true;
+    // Set when the player asks for the next line while the current one is fully shown, so the
+    // hidden wait ends as soon as the fade-out has finished.
+    bool advanceRequested;
     
     public int maxI = 3;
 
@@ -45,12 +52,14 @@
             Destroy(gameObject);
             return;
         }
+        // Runs before the timer countdown so an early advance takes effect this frame.
+        HandleAdvance();
         if(timer > 0)
         {
             timer -= Time.deltaTime;
         }
-        // Each time timer runs out, show flips and timer resets to 4, so text is shown for four
-        // seconds and hidden for four.
+        // Each time timer runs out, show flips and timer resets to 4, so unless the player
+        // advances early, text is shown for four seconds and hidden for four.
         if(timer <= 0)
         {
             
@@ -67,17 +76,18 @@
                 Debug.Log(show);
                 // Arms one line advance for when the fade-out has finished.
                 fadeStep = 1;
+                advanceRequested = false;
             }
         }
         if(transperency < 1 && show == true)
         {
-            mainText.color = new Color(255, 255, 255, transperency);
+            ApplyTransperency();
             transperency += 0.5f * Time.deltaTime;
         }
 
         if (transperency > 0 && show == false)
         {
-            mainText.color = new Color(255, 255, 255, transperency);
+            ApplyTransperency();
             transperency -= 0.7f * Time.deltaTime;
         }
         // Fading out at 0.7 per second from 1 drops below 0.01 after about 1.4 seconds, inside the
@@ -105,4 +115,50 @@
                 fadeStep = 0;
         }
     }
+
+    // Lets the player move the intro on early. A press while the line is still fading in shows
+    // it fully; a press while it is fully shown starts the fade-out and ends the hidden wait as
+    // soon as the text is gone; a press while it is fading out or hidden brings the next line
+    // in at once through the normal flip and line advance in Update.
+    void HandleAdvance()
+    {
+        if (AdvancePressed())
+        {
+            if (show == true)
+            {
+                if (transperency < 1)
+                {
+                    transperency = 1;
+                    ApplyTransperency();
+                }
+                else
+                {
+                    show = false;
+                    timer = 4;
+                    advanceRequested = true;
+                }
+            }
+            else
+            {
+                transperency = 0;
+                ApplyTransperency();
+                timer = 0;
+            }
+        }
+        if (advanceRequested && show == false && transperency <= 0)
+        {
+            advanceRequested = false;
+            timer = 0;
+        }
+    }
+
+    bool AdvancePressed()
+    {
+        return Input.GetKeyDown(advanceKey) || (advanceOnClick && Input.GetMouseButtonDown(0));
+    }
+
+    void ApplyTransperency()
+    {
+        mainText.color = new Color(255, 255, 255, transperency);
+    }
 }
